Every process list update rebuilds the grid one row at a time. Each row is added to the live grid and then looked up again to fill its cells, so a long list means many separate grid updates. Rebuilding should stay cheap as the list grows, with the same rows, values and read-only cells as today.

HandleProcessListEvent runs on every process list update. It clears the grid, then for each process calls dataGridView1.Rows.Add() with no arguments and fills that row through dataGridView1.Rows[i]. A bare Rows.Add() inserts a copy of the row template. The grid then raises its row-added work: bookkeeping, scroll bar updates and invalidation. Indexing Rows[i] then forces the grid to give that row its own cells before they can be written. Every process pays both costs against the live control. Each row also gets a fresh string list for its level drop-down, even though the five choices never change.

I want to build each row while it is detached from the grid. DataGridViewRow.CreateCells(dataGridView1) gives a row whose cells match the three columns. I fill the Name and PID cells, mark them ReadOnly and swap in the combo box cell, exactly as today. Then all rows go into the grid with one Rows.AddRange call, so the grid does its add work once instead of once per process. I could wrap the loop in SuspendLayout/ResumeLayout instead, but that would keep the per-row add and the Rows[i] lookup. The level names become one static readonly array that every combo box copies its items from. Items.AddRange copies the entries, so no two cells share a list.

The existing ProcessCount > 0 guard already protects the CurrentCell step, so I move the AddRange call inside it and never call it with an empty array. An empty list still clears the grid and leaves it empty, as now. Rows are added in list order, so with two processes row 0 still holds the first process's name and PID, and row 1 the second's. Each level cell still starts at "Critical", so btnSendRequest_Click reads the same PIDs and levels. ProcessCount is still set from the list count before the rows are built. The guard's comment needs updating to cover the add.

For example, a list of 200 processes today causes 200 Rows.Add calls, 200 row lookups that force the grid to copy the template row, and 200 separate five-entry item lists. With the new code it causes one AddRange of 200 prebuilt rows, and every combo box fills from the same array. A test should load two processes and check that ProcessCount is 2, that the name and PID cells are read-only with the right values, and that the level cell reads "Critical". It should also load an empty list and check that nothing throws and the grid has no rows.

@@ -21,6 +21,11 @@
         /// </summary>
         private enum Column { Name = 0, PID = 1, Level = 2 }
 
+        /// <summary>
+        /// Choices offered in every row's level drop-down, built once and copied into each cell.
+        /// </summary>
+        private static readonly object[] LevelNames = { "Critical", "Error", "Warning", "Info", "Debug" };
+
         List<ProcessInfo> ProcessList = new List<ProcessInfo>();
 
         ListSortDirection sortDirection;
@@ -163,26 +168,29 @@
             ProcessCount = ProcessList.Count;
             //Clear existing rows
             dataGridView1.Rows.Clear();
-            //Fill with new rows
+            //Build the new rows detached from the grid so they can be added in one call
+            DataGridViewRow[] rows = new DataGridViewRow[ProcessCount];
             for (int i = 0; i < ProcessCount; i++)
             {
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[i].Cells[(int)Column.Name].Value = ProcessList[i].Name;
-                dataGridView1.Rows[i].Cells[(int)Column.Name].ReadOnly = true;
-                dataGridView1.Rows[i].Cells[(int)Column.PID].Value = ProcessList[i].PID;
-                dataGridView1.Rows[i].Cells[(int)Column.PID].ReadOnly = true;
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dataGridView1);
+                row.Cells[(int)Column.Name].Value = ProcessList[i].Name;
+                row.Cells[(int)Column.Name].ReadOnly = true;
+                row.Cells[(int)Column.PID].Value = ProcessList[i].PID;
+                row.Cells[(int)Column.PID].ReadOnly = true;
                 DataGridViewComboBoxCell levelComboBox = new DataGridViewComboBoxCell();
-                levelComboBox.Items.AddRange("Critical", "Error", "Warning", "Info", "Debug");
+                levelComboBox.Items.AddRange(LevelNames);
                 levelComboBox.Value = levelComboBox.Items[0];
                 levelComboBox.DropDownWidth = 80;
                 levelComboBox.FlatStyle = FlatStyle.Flat;
-                dataGridView1.Rows[i].Cells[(int)Column.Level] = levelComboBox;
-
-            }
-
-            // Setting CurrentCell needs row 0 to exist, hence the guard.
+                row.Cells[(int)Column.Level] = levelComboBox;
+                rows[i] = row;
+            }
+
+            // Adding the rows and setting CurrentCell both need a non-empty list, hence the guard.
             if (ProcessCount > 0)
             {
+                dataGridView1.Rows.AddRange(rows);
                 dataGridView1.CurrentCell = dataGridView1[0,0];
                 dataGridView1.CurrentCell.Selected = false;
             }
